When a script opens another level, the player always lands on cell 0,0 of that level, facing up. A level author can't make a door in one map lead to the matching door in the next. Every level has to be built around its top-left corner, and a map can't be entered from more than one side.

I'd like an "open" command, whether it stands alone or follows an if, to be able to name the cell where the player arrives. Plain "open name" should keep working exactly as today, and dying should still send the player back to the start level's corner.

Today an "open" command is handled in two places. FuehreAktionAus reads the text after "open " with Substring(5) and passes it straight to LadeNeuesLevel. FuehreStringAus does the same for commands that come from an if branch. LadeNeuesLevel calls RESETVAR and then builds the file path from the whole name: "levels/" + levelname + ".lvl". Whatever follows "open " is therefore treated as a file name and nothing else. RESETVAR zeroes PosX, PosY, AbsPosX and AbsPosY, so every level is entered at its top-left cell. The script language has no way to say otherwise.

The natural extension is to let the open target carry an optional start cell. The level name already runs to the end of the command, and a space could plausibly appear inside a file name. So I want a separator that is unlikely to appear in a level name, and I pick '@'. The form becomes "open name@column,row". Column comes first to match the x,y order the rest of the code uses for positions.

I put the parsing in a new public method, OeffneLevel, that both open branches call instead of LadeNeuesLevel. I deliberately leave LadeNeuesLevel itself untouched. It takes a bare level name that goes straight into the file path. It is also what the death path reloads the safepoint with, and that reload should keep putting the player at 0,0. Folding the cell syntax into LadeNeuesLevel would mix a file name with script syntax, and it would also affect the death reload.

OeffneLevel splits the target on '@' and loads the first part through LadeNeuesLevel as before. It applies a cell only when a second part exists. The grid only exists after loading, so the bounds check has to come after LadeNeuesLevel. The check compares the row against LvLKolMaPublic.GetLength(0) and the column against GetLength(1), and rejects negatives. A start cell outside the grid would otherwise make the next CheckEnterable index past the array. In that case I throw an InvalidOperationException, the same exception type CreateInputStream uses for unusable script input. A cell part without a comma gets its own message. A non-numeric part fails in Convert.ToInt32 with its usual FormatException. When the cell is valid, AbsPosX and AbsPosY are set and PosX and PosY become 32 times those values, so pixel and cell positions stay in step. The facing stays at 1 (up), as RESETVAR left it.

Here is an example. With the present lines, "open cave@3,4" runs RESETVAR and then asks ReadFile for "levels/cave@3,4.lvl". That file almost certainly does not exist, so the read throws after the old level state has already been cleared. With the new lines, the same command loads levels/cave.lvl, and the player ends up at AbsPosX 3, AbsPosY 4, which is pixel 96,128. "open level2" contains no '@', so the split yields one part and the result is exactly today's: level2 is loaded and the player stands at 0,0.

The if path needs no separate work. The if branch in FuehreAktionAus hands its command to FuehreStringAus, whose open branch now goes through OeffneLevel. The early return after an open in FuehreAktionAus still applies, because it tests the command prefix "open ", which does not change. One consequence is worth noting. The movement code probably takes damage for the cell it reads after the script has run, so the arrival cell's damage now applies instead of that of cell 0,0. That is the sensible outcome for a chosen entry point. Scripts on the arrival cell are not run, just as cell 0,0's are not run today.

The summary of FuehreAktionAus describes how "open" behaves, so it gets one sentence pointing at the new target form. RESETVAR's comment about putting the player at 0,0 stays true, because the position is only changed after the reset. The comment on ZieheSchadenAb about the death reload also stays true, since that path still goes through LadeNeuesLevel directly.

A test should cover four things. First, FuehreStringAus("open level2@1,1") leaves the player at cell 1,1, so a following arrow-key step reads that cell's neighbours. Second, "open level2" and "open short" still leave the player at 0,0. Third, a cell beyond GetLength(1) or GetLength(0) throws InvalidOperationException. Fourth, an if whose command is an open with '@' moves the player the same way.

@@ -519,7 +519,8 @@
         /// Runs every script entry of the current level whose key contains the cell value. The kind
         /// of command is chosen by its prefix, and an entry with none of them is an assignment.
         /// "open", also as the command of an if, returns at once, because loading a new level
-        /// replaces curLevel while it is still being looped over.
+        /// replaces curLevel while it is still being looped over. An "open" target may name the
+        /// start cell after '@', as described at OeffneLevel.
         /// </summary>
         public void FuehreAktionAus(Int32 PositionX, Int32 PositionY)
         {
@@ -590,7 +591,7 @@
                 else if (curLevel[1, i].StartsWith("open ", StringComparison.Ordinal))
                 {
                     String fnameopen = curLevel[1, i].Substring(5);
-                    LadeNeuesLevel(fnameopen);
+                    OeffneLevel(fnameopen);
                     return;
                 }
                 else if (curLevel[1, i].StartsWith("play ", StringComparison.Ordinal))
@@ -698,6 +699,37 @@
         }
 
         /// <summary>
+        /// Opens the level named by an "open" command. The name may be followed by '@' and a start
+        /// cell as column,row; without it the player starts at cell 0,0 as after RESETVAR. Example:
+        /// "cave@3,4" loads cave and puts the player at column 3, row 4, pixel 96,128, facing up.
+        /// A start cell outside the new grid throws before the player is moved.
+        /// </summary>
+        public void OeffneLevel(String Ziel)
+        {
+            String[] Teile = Ziel.Split(new char[] { '@' });
+            LadeNeuesLevel(Teile[0]);
+            if (Teile.Length >= 2)
+            {
+                String[] Zelle = Teile[1].Split(new char[] { ',' });
+                if (Zelle.Length < 2)
+                {
+                    throw new InvalidOperationException("Start cell needs column and row");
+                }
+                Int32 StartX = Convert.ToInt32(Zelle[0]);
+                Int32 StartY = Convert.ToInt32(Zelle[1]);
+                if (StartX < 0 || StartY < 0 || StartY >= LvLKolMaPublic.GetLength(0) || StartX >= LvLKolMaPublic.GetLength(1))
+                {
+                    throw new InvalidOperationException("Start cell outside of level");
+                }
+                // Pixel and cell positions move together, so PosX stays 32 times AbsPosX.
+                AbsPosX = StartX;
+                AbsPosY = StartY;
+                PosX = StartX * 32;
+                PosY = StartY * 32;
+            }
+        }
+
+        /// <summary>
         /// Only names ending in ".mp3" are accepted; the reader is wrapped in a WaveChannel32, kept
         /// in volumeStream and returned.
         /// </summary>
@@ -1058,7 +1090,7 @@
                 {
                     
                     String fnameopen = Cur.Substring(5);
-                    LadeNeuesLevel(fnameopen);
+                    OeffneLevel(fnameopen);
                 }
                 else if (Cur.StartsWith("(Dialog)", StringComparison.Ordinal))
                 {
